Appending to a full event stream and asking for its latest snapshot both get slower as the stream grows. A full window shifts every remaining snapshot on each append, and the latest snapshot is found by filtering through the stream's history instead of going straight to the end. These are the operations the store exists for, so neither should depend on how many snapshots a stream holds.

Results must stay as they are: the same window size, oldest-first order within a stream, null snapshots kept, and null for an unknown or empty stream. A large capacity must not reserve memory up front.

The store has two hot paths, appending a snapshot and fetching the latest one, and both do work proportional to the size of the stream. Neither gives a wrong answer today. The trouble is that the data structure behind a stream is a plain list of objects, and the handlers reach into it from outside, so each pays for something the stream could simply know.

Take the append first. When the capacity is positive and the count plus one exceeds it, the handler calls RemoveAt(0) and then Add. Removing the first element of a List moves every later element down one slot. Once a window has filled, this happens on every append, so a window of 10,000 snapshots moves 9,999 references each time one arrives. A sliding window spends most of its life full, so this is the normal case and not a rare one.

The latest lookup has a similar flaw. It runs Items through OfType and then asks for LastOrDefault. The filter stands between LastOrDefault and the list, so the shortcut of indexing the last element is probably lost and the sequence is walked from the start. For an unbounded stream, which is what the default of -1 gives, that walk keeps getting longer for as long as the stream lives.

There is also a loose end that points at the right shape. The EventStream constructor already takes a streamCapacity, but the create handler passes only the name, so every stream believes it is unlimited and the append handler enforces the limit from outside. I want the stream to own its window: it receives the capacity when it is created, accepts snapshots, and reports its latest one. The handlers then only find the right stream and delegate to it.

For storage, a Queue from the collections namespace the file already imports fits exactly. Dequeue drops the oldest item without moving the rest, Enqueue adds at the other end, and enumeration runs from oldest to newest. A queue has no cheap way to look at its newest element, so the stream remembers the last appended snapshot in a property of its own. That property cannot go stale: only the append method sets it, and with a capacity of at least one the snapshot just added is always still in the queue.

I considered a hand-written circular buffer over the existing list, with an index marking the oldest slot. It would give the latest element by arithmetic and need no extra property, but it brings wrap-around logic into both the lookup and the enumeration, and Queue already does that internally. A LinkedList would offer both ends directly, at the price of a node allocated per snapshot. Keeping the list and merely indexing its last element would mend the lookup but leave the shifting on append.

Passing the capacity through has one trap. The present constructor would use a positive value to presize the list, which has no effect today only because nobody hands it one. If I started passing the real number and kept the presizing, a caller who sets a very high ceiling would pay for all that space on creating an empty stream. So the queue starts empty and grows as needed, and the capacity acts purely as an upper bound. I also drop the constructor's default value, so that forgetting the capacity no longer compiles.

The wrapper class deserves care before it goes. It probably exists because OfType discards nulls: wrapping each snapshot means a null one survives the filter and still shows up when all snapshots are requested. Once the queue holds the snapshots themselves, I must not filter by type at all. Flattening the queues with SelectMany alone keeps nulls in place, so the wrapper can disappear without changing what callers receive, and each append saves an allocation too.

A worked example with capacity 3 and snapshots A, B, C, D appended in turn: today the first three are added, and for D the test is 3 + 1 > 3, so index 0 is removed and the list becomes B, C, D, with D as the latest. In the new form the test for D is 3 >= 3, A is dequeued, D is enqueued, and the stream holds B, C, D with D remembered as latest. With capacity -1 and A followed by null, both forms return A and null for all snapshots, and null as the latest.

The remaining edges come out the same. A stream that has just been created has never set its latest snapshot, so the lookup gives null, as LastOrDefault with the conditional access does now. An unknown name on append still throws EventStreamNotCreatedException, because that check stays in the handler. Capacity 1 empties the queue and refills it with the newcomer. Zero behaves as unlimited, since the guard still demands a positive number.

The result for all snapshots must remain a copy. Now that the queue is exposed to the handler as a sequence, returning it lazily would let a later append disturb a caller who is still enumerating, so the ToArray call stays. Exposing it only as IEnumerable also signals that additions go through the append method. From outside nothing moves: the constructor keeps its signature, and Agents.cs goes on passing errorHandler, logAgent and snapshotCapacity as it does today.

Tests should pin behaviour rather than speed. I would check a window of 3 after four and after seven appends, to show that order survives repeated eviction, along with capacity 1, an unlimited stream, a null snapshot in the middle and at the end, and the latest snapshot of an empty stream. One more case should take the full set, append again, and confirm that the earlier result is untouched. A very large capacity with a single append would guard against presizing creeping back.

@@ -2,7 +2,8 @@
  * Keeps snapshots in named in-memory streams, driven by commands registered with the reply agent
  * base: create, append and remove streams, and ask for one stream's latest snapshot or for every
  * snapshot. Appending needs the stream to exist. A positive capacity makes each stream a sliding
- * window that drops its oldest snapshot.
+ * window that drops its oldest snapshot. Appending and reading the latest snapshot do not slow down
+ * as a stream grows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,11 @@
     /// do not change what the caller received.
     /// </summary>
     private IEnumerable<object> Handle(GetAllSnapshots arg)
-        => _streams.Values.SelectMany(item => item.Items).OfType<SnapshotWrapper>().Select(item => item.Snapshot).ToArray();
+        => _streams.Values.SelectMany(stream => stream.Snapshots).ToArray();
 
     private void Handle(CreateEventStream c)
     {
-        var stream = new EventStream(c.StreamName);
+        var stream = new EventStream(c.StreamName, _streamCapacity);
         // Add throws for a name that already exists, so creating the same stream twice fails.
         _streams.Add(c.StreamName, stream);
     }
@@ -59,7 +60,7 @@
             return null;
         }
 
-        return stream.Items.OfType<SnapshotWrapper>().LastOrDefault()?.Snapshot;
+        return stream.Latest;
     }
 
     private void Handle(AppendSnapshotToStream c)
@@ -69,36 +70,48 @@
             throw new EventStreamNotCreatedException(c.StreamName);
         }
 
-        // With capacity 3 and 3 items, 3 + 1 > 3 removes index 0 before the add, so the count
-        // stays at 3.
-        if (_streamCapacity > 0 && stream.Items.Count + 1 > _streamCapacity)
-        {
-            stream.Items.RemoveAt(0);
-        }
-
-        stream.Items.Add(new SnapshotWrapper(c.Snapshot));
+        stream.Append(c.Snapshot);
     }
 
     private sealed class EventStream
     {
-        internal EventStream(string name, int streamCapacity = -1)
+        private readonly Queue<object> _snapshots;
+        private readonly int _capacity;
+
+        internal EventStream(string name, int streamCapacity)
         {
             Name = name;
-            Items = streamCapacity > 0 ? new List<object>(streamCapacity) : new List<object>();
+            _capacity = streamCapacity;
+            // The capacity is only an upper bound, so a large one reserves no memory here.
+            _snapshots = new Queue<object>();
         }
 
         internal string Name { get; }
 
-        internal List<object> Items { get; }
-    }
+        /// <summary>
+        /// The snapshot appended last, or null while the stream is empty.
+        /// </summary>
+        internal object Latest { get; private set; }
 
-    private sealed class SnapshotWrapper
-    {
-        internal SnapshotWrapper(object snapshot)
+        /// <summary>
+        /// The snapshots the stream holds now, oldest first. Null snapshots are included.
+        /// </summary>
+        internal IEnumerable<object> Snapshots => _snapshots;
+
+        /// <summary>
+        /// Adds a snapshot at the end and drops the oldest one if the stream is already full.
+        /// </summary>
+        internal void Append(object snapshot)
         {
-            Snapshot = snapshot;
+            // With capacity 3 and 3 snapshots, the oldest leaves before the new one enters, so the
+            // count stays at 3.
+            if (_capacity > 0 && _snapshots.Count >= _capacity)
+            {
+                _snapshots.Dequeue();
+            }
+
+            _snapshots.Enqueue(snapshot);
+            Latest = snapshot;
         }
-
-        internal object Snapshot { get; }
     }
 }
